The straight-line move always ends exactly on the resolved point, or at the length cap. Charges and approaches that should halt some distance short of a target, such as in front of an enemy rather than inside it, cannot be configured. Add an optional stop distance for this.

At the moment, Executing resolves mDestination through mExecData.GetPosition. The only reshaping it does is the mMaxLength cap, which pulls the point back along the same line when it lies farther away than the cap. Nothing lets a designer say "go toward this point but stop N units before it". Any skill that targets a unit's position therefore drives the executor right onto that unit. FixedUpdate then moves until the distance falls within one step, or until the distance stops changing.

I want a new public float on the action data, mStopDistance. Only a positive value does anything, which matches the convention already used for mMaxLength. The default stays 0, so every existing caller behaves exactly as today. That includes the buff slides, the blink, the skill moves and the charge. In Executing, the shortening has to happen right after the point is resolved and before the length cap. If it ran after the cap, a capped move would be shortened a second time, and that is not what the option means. I compute it the same way the cap does, using the full offset from mExecutor.mPosition, so both adjustments agree on what "distance" means. Changing FixedUpdate instead, by ending once the remaining distance reaches the stop distance, would also work. But adjusting the destination once keeps the arrival snap and the stall check unchanged.

For example, take a target 10 units away with mStopDistance 2 and no cap. Today the destination is the target itself. With the option, it becomes the point 8 units along the same line. If mMaxLength is also 4, the result is 4 units out, the same as today. If the target is already within 2 units, the destination becomes the executor's own position. The first FixedUpdate then finds the remaining distance within one step, snaps and ends the move.

UpdateDest still sets the destination verbatim. The keep-distance execution probably computes its own spacing, so it keeps its current behaviour. A test should pin down three things: the ordering with mMaxLength, the already-within-range case, and that 0 leaves the destination untouched.

@@ -20,6 +20,10 @@
         /// Only a positive value caps the distance.
         /// </summary>
         public float mMaxLength;
+        /// <summary>
+        /// Only a positive value keeps the executor this far short of the resolved point.
+        /// </summary>
+        public float mStopDistance;
 
         public bool mUpdateRotation;
         public bool mIsImmuneDamage;
@@ -65,6 +69,17 @@
             }
             mLastDistance = float.MaxValue;
             mDestination = mExecData.GetPosition(mExecutor, mActionData.mTargetPosition);
+            if (mActionData.mStopDistance > 0)
+            {
+                // Applied before mMaxLength so a capped move is not shortened twice. Example: a
+                // target 10 units away with mStopDistance 2 becomes the point 8 units along the
+                // same line; a target already within 2 units leaves the executor where it is.
+                var offset = mDestination - mExecutor.mPosition;
+                var remaining = offset.magnitude - mActionData.mStopDistance;
+                mDestination = remaining > 0
+                    ? mExecutor.mPosition + offset.normalized * remaining
+                    : mExecutor.mPosition;
+            }
             if (mActionData.mMaxLength > 0)
             {
                 var distance = mDestination - mExecutor.mPosition;
